Applying the system options can lose a data pipe setting without telling anyone. If a typed value, such as a port that is not a number, is not accepted, the old value stays in place, the client certificate is stored anyway and no message appears. Applying should name every value that was not saved, and for which data pipe, while still saving the rest. A pipe with a rejected value should keep its stored certificate; the other pipe should be unaffected. Values belonging to a pipe or secondary address that is switched off should not get in the way.

DoApplySettings moves sixteen values from the form into the settings, eight for the global data pipe and eight for the local one, by calling UpdateSource on the binding of each control. It then persists both client certificates. The only failure it knows about is an exception, which it catches around the whole sequence and shows in a message box.

That is the wrong signal for the most likely mistake. When WPF cannot convert what was typed, UpdateSource does not throw. It leaves the source property alone and records a validation error on the control. Nothing here looks at that record, so execution runs on to EnsureClientCertificateSettingsPersistence as if everything had gone in. The comment there says a failed binding leaves the stored certificates unchanged, but that holds only for bindings that throw.

Take a global port of 8080 that the user changes to 80a, assuming the bound property is numeric, which it probably is. Today the setting stays at 8080, the remaining values are written, both certificates are persisted and the method returns quietly. With the new code the setting also stays at 8080 and the remaining values are also written. Now a warning lists "Global data pipe, port" with the reason WPF gives, the global certificate is not stored, and the local one is.

The direct remedy is to check Validation.GetErrors after each UpdateSource. Adding that to the present sequence would mean sixteen more checks in a list that already exists twice, because ForceRefreshOnUIDataBindings walks the same controls in the other direction. The old comment asks maintainers to keep the two lists in step by hand. A field that also has a label and a rule for when it matters would make that harder still, so I want each field described once, with both directions reading that description.

So I introduce a small private class, DataPipeField, holding a label, a control, the bound property and the switches the value depends on. Its Save calls UpdateSource and returns null for success or a reason for rejection; its Load calls UpdateTarget. The global and local pipes have the same eight values, so one method builds the description for either of them. The constructor calls it twice with named arguments, straight after the controls have been created. Naming the arguments matters, since a swapped address and secondary address would compile without complaint.

I keep the order of the fields as it is now: secured, use data pipe, client identifier, address, port, secondary address, secondary port, use secondary, with the global pipe before the local one. I have no evidence that the setters depend on that order, but nothing is gained by finding out. Loading follows the same sequence and still ends with reading the certificates from storage.

Exceptions need a decision. At present the first one abandons everything after it, and the box shows its message without saying which field caused it. I catch inside Save, so a throwing field is treated like any other rejected one: it is named, and the following fields are still written. The outer catch then covers only the certificate persistence and keeps its present text. That is a visible difference, and it is the one wanted, because a single bad value should not decide the fate of unrelated ones.

Switched-off values are the case most likely to make this annoying. Suppose the secondary port is blank while the secondary checkbox is clear. Today the blank is not converted, nobody is told, and the certificate is stored, which is harmless because the value is not in use. If I reported every validation error, that user would suddenly get a warning and an unsaved certificate over something they had turned off. So each field carries the checkboxes that make it relevant, and a rejection counts only when all of them are checked.

For the secondary address and port those are both the data pipe checkbox and the secondary checkbox; for most others it is the data pipe checkbox alone. The data pipe checkbox itself depends on nothing. In the blank secondary port example the certificate is still stored and no box appears, as now. The rejection is written to the data manager trace as a warning, so it leaves some record. The state is read from the controls at the moment of applying, so it reflects what the user is looking at and not what was stored earlier.

I considered validating everything first and writing nothing unless all of it passes, using ValidateWithoutUpdate. It reads well, but it needs a newer framework than I want to assume, and it does not run rules that only apply once the source has been updated. It would also change what happens to the good values, which today are written even when a neighbour fails conversion. Saving what can be saved and naming the rest keeps that behaviour.

Certificates are then decided per pipe. SaveDataPipeFields returns whether every value in use on its pipe was accepted, and EnsureClientCertificateSettingsPersistence takes one flag for each. Storing a new certificate beside a rejected address or port would leave the pipe half old and half new, which is what the existing comment set out to prevent. Holding back the local certificate over a mistake in the global pipe would serve nobody. Both sets of fields are still written before any certificate is touched.

The rejected fields are reported after the certificate step and outside its try block. If persisting a certificate fails as well, the user sees that message first and then the list of fields, so neither hides the other. The heading, the field labels and the note about certificates are plain English in the code, because new resource entries would live elsewhere; they can move there later without changing the logic. The existing retrieval message would be misleading as a heading for values that failed to save, so I do not reuse it.

There is one limit. If a settings property throws from its setter, WPF may swallow that exception unless the binding asks for it to become a validation error, and this check would then see nothing. Whether any of these bindings need that option still has to be checked in the markup. Conversion failures and explicit validation rules are covered either way. The system module calls DoApplySettings, DoShowSettings and RefreshUI without arguments and uses no result, so their signatures stay as they are.

A test should pin a few things down. With the pipe on, 80a in the port must leave the old number, write the address, skip that pipe's certificate and store the other one. A blank secondary port with the secondary switched off must store both certificates and show nothing, and the same blank with it switched on must be reported. A form with only valid input must write all sixteen values and store both certificates without a box. Finally, refreshing must still load every one of the sixteen controls, since both directions now stand or fall with the same description.

@@ -4,15 +4,19 @@
  * Assigning Connection replaces both DataPipeSettings objects and moves the local-server event
  * subscriptions from the old connection to the new one. Values move between controls and settings
  * only on demand. ForceRefreshOnUIDataBindings pulls settings into the controls, and
- * DoApplySettings pushes control values back and then persists the client certificates.
+ * DoApplySettings pushes control values back, persists the client certificate of each data pipe
+ * whose values were all accepted, and names the values that were not. Both directions use the same
+ * DataPipeField descriptions.
  * Certificate selection opens a modal dialog whose list is filled by the local server's
  * certificate-list event rather than by the request call itself, through the shared
  * _clientCertificates collection and the current selector view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -85,6 +89,12 @@
         /// </summary>
         private ClientCertificateSelectorViewModel _currentCertificateSelectorViewModel;
 
+        /// <summary>
+        /// The bound controls of each data pipe, in the order in which they are saved and loaded.
+        /// </summary>
+        private readonly DataPipeField[] _globalDataPipeFields;
+        private readonly DataPipeField[] _localDataPipeFields;
+
         private LocalBackboneServer _LocalServer;
         private MainForm _MainForm;
 
@@ -151,6 +161,25 @@
 
             _MainForm = mainForm;
             _LocalServer = localServer;
+
+            _globalDataPipeFields = CreateDataPipeFields(
+                useSecured: _UseSecuredDataPipe,
+                useDataPipe: _CheckBoxUseDataPipe,
+                clientIdentifier: _TextBoxClientIdentifier,
+                address: _TextBoxAddress,
+                port: _TextBoxPort,
+                secondaryAddress: _TextBoxSecondaryAddress,
+                secondaryPort: _TextBoxSecondaryPort,
+                useSecondary: _CheckBoxUseSecondary);
+            _localDataPipeFields = CreateDataPipeFields(
+                useSecured: _UseSecuredLocalDataPipe,
+                useDataPipe: _CheckBoxUseLocalDataPipe,
+                clientIdentifier: _TextBoxLocalClientIdentifier,
+                address: _TextBoxLocalAddress,
+                port: _TextBoxLocalPort,
+                secondaryAddress: _TextBoxLocalSecondaryAddress,
+                secondaryPort: _TextBoxLocalSecondaryPort,
+                useSecondary: _CheckBoxLocalUseSecondary);
 
             // Index 0 is "No", so the default logging choice starts as No.
             _DefaultLoggingComboBox.Items.Add("No");
@@ -184,54 +213,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Writes the user's edits from the global and local controls into their DataPipeSettings
-        /// by calling UpdateSource on each binding, then persists both client certificates. Nothing
-        /// is written if either settings object is null. An exception stops the remaining steps and
-        /// is reported in a message box, and updates already made are not undone.
+        /// Writes the user's edits from the global and local controls into their DataPipeSettings,
+        /// then persists the client certificate of each data pipe whose values were all accepted.
+        /// Nothing is written if either settings object is null. A rejected value does not stop the
+        /// others from being written, and all rejected values are named in one message box.
         /// </summary>
         public void DoApplySettings()
         {
             if (DataPipeSettings == null || LocalDataPipeSettings == null)
                 return;
+
+            List<string> rejected = new List<string>();
+            bool globalAccepted = SaveDataPipeFields("Global data pipe", _globalDataPipeFields, rejected);
+            bool localAccepted = SaveDataPipeFields("Local data pipe", _localDataPipeFields, rejected);
+
             try
             {
-                // This control list mirrors ForceRefreshOnUIDataBindings; a field added to one
-                // must be added to the other so that it is both shown and saved.
-                BindingOperations.GetBindingExpressionBase(_UseSecuredDataPipe, ToggleButton.IsCheckedProperty).
-                    UpdateSource();
-
-                BindingOperations.GetBindingExpressionBase(_CheckBoxUseDataPipe, ToggleButton.IsCheckedProperty).
-                    UpdateSource();
-                BindingOperations.GetBindingExpressionBase(_TextBoxClientIdentifier, TextBox.TextProperty).UpdateSource();
-                BindingOperations.GetBindingExpressionBase(_TextBoxAddress, TextBox.TextProperty).UpdateSource();
-                BindingOperations.GetBindingExpressionBase(_TextBoxPort, TextBox.TextProperty).UpdateSource();
-
-                BindingOperations.GetBindingExpressionBase(_TextBoxSecondaryAddress, TextBox.TextProperty).UpdateSource();
-                BindingOperations.GetBindingExpressionBase(_TextBoxSecondaryPort, TextBox.TextProperty).UpdateSource();
-                BindingOperations.GetBindingExpressionBase(_CheckBoxUseSecondary, ToggleButton.IsCheckedProperty).
-                    UpdateSource();
-
-                // Local DP
-                BindingOperations.GetBindingExpressionBase(_UseSecuredLocalDataPipe, ToggleButton.IsCheckedProperty).
-                    UpdateSource();
-
-                BindingOperations.GetBindingExpressionBase(_CheckBoxUseLocalDataPipe, ToggleButton.IsCheckedProperty).
-                    UpdateSource();
-                BindingOperations.GetBindingExpressionBase(_TextBoxLocalClientIdentifier, TextBox.TextProperty).
-                    UpdateSource();
-                BindingOperations.GetBindingExpressionBase(_TextBoxLocalAddress, TextBox.TextProperty).UpdateSource();
-                BindingOperations.GetBindingExpressionBase(_TextBoxLocalPort, TextBox.TextProperty).UpdateSource();
-
-                BindingOperations.GetBindingExpressionBase(_TextBoxLocalSecondaryAddress, TextBox.TextProperty).
-                    UpdateSource();
-                BindingOperations.GetBindingExpressionBase(_TextBoxLocalSecondaryPort, TextBox.TextProperty).
-                    UpdateSource();
-                BindingOperations.GetBindingExpressionBase(_CheckBoxLocalUseSecondary, ToggleButton.IsCheckedProperty).
-                    UpdateSource();
-
-                // Runs only after every binding update has succeeded, so a failed binding leaves
-                // the stored certificates unchanged.
-                EnsureClientCertificateSettingsPersistence();
+                // Runs only after both data pipes have been written, so a rejected value leaves
+                // the stored certificate of its data pipe unchanged.
+                EnsureClientCertificateSettingsPersistence(globalAccepted, localAccepted);
             }
             catch (Exception ex)
             {
@@ -239,6 +239,8 @@
                     $"{Daltemex.SystemManager.Properties.Resources.DP3ConfigCouldNotBeRetrieved}\n{ex.Message}",
                     Daltemex.SystemManager.Properties.Resources.SystemManager, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+
+            ReportRejectedFields(rejected);
         }
 
         /// <summary>
@@ -420,6 +422,31 @@
             }
         }
 
+        /// <summary>
+        /// Describes the bound controls of one data pipe. The global and local sheets hold the same
+        /// values, so a field added here is both shown and saved for each of them. The trailing
+        /// arguments of a field are the check boxes that must be checked for its value to matter.
+        /// </summary>
+        private static DataPipeField[] CreateDataPipeFields(ToggleButton useSecured, ToggleButton useDataPipe,
+                                                            DependencyObject clientIdentifier,
+                                                            DependencyObject address, DependencyObject port,
+                                                            DependencyObject secondaryAddress,
+                                                            DependencyObject secondaryPort,
+                                                            ToggleButton useSecondary)
+        {
+            return new[]
+            {
+                new DataPipeField("use secured", useSecured, ToggleButton.IsCheckedProperty, useDataPipe),
+                new DataPipeField("use data pipe", useDataPipe, ToggleButton.IsCheckedProperty),
+                new DataPipeField("client identifier", clientIdentifier, TextBox.TextProperty, useDataPipe),
+                new DataPipeField("address", address, TextBox.TextProperty, useDataPipe),
+                new DataPipeField("port", port, TextBox.TextProperty, useDataPipe),
+                new DataPipeField("secondary address", secondaryAddress, TextBox.TextProperty, useDataPipe, useSecondary),
+                new DataPipeField("secondary port", secondaryPort, TextBox.TextProperty, useDataPipe, useSecondary),
+                new DataPipeField("use secondary", useSecondary, ToggleButton.IsCheckedProperty, useDataPipe)
+            };
+        }
+
         private static void DataPipeSettingsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             OptionsForm form = d as OptionsForm;
@@ -447,13 +474,20 @@
         }
 
         /// <summary>
-        /// Counterpart of the storage read above. DoApplySettings calls it only after confirming
-        /// that both settings objects are non-null.
-        /// </summary>
-        private void EnsureClientCertificateSettingsPersistence()
-        {
-            ClientCertificateRepository.PersistClientCertificate(DataPipeSettings);
-            ClientCertificateRepository.PersistClientCertificate(LocalDataPipeSettings);
+        /// Counterpart of the storage read above, limited to the data pipes the caller asks for.
+        /// DoApplySettings calls it only after confirming that both settings objects are non-null.
+        /// </summary>
+        private void EnsureClientCertificateSettingsPersistence(bool persistGlobal, bool persistLocal)
+        {
+            if (persistGlobal)
+            {
+                ClientCertificateRepository.PersistClientCertificate(DataPipeSettings);
+            }
+
+            if (persistLocal)
+            {
+                ClientCertificateRepository.PersistClientCertificate(LocalDataPipeSettings);
+            }
         }
 
         /// <summary>
@@ -463,27 +497,10 @@
         /// </summary>
         private void ForceRefreshOnUIDataBindings()
         {
-            BindingOperations.GetBindingExpressionBase(this._UseSecuredDataPipe, ToggleButton.IsCheckedProperty).UpdateTarget();
-            BindingOperations.GetBindingExpressionBase(_CheckBoxUseDataPipe, ToggleButton.IsCheckedProperty).UpdateTarget();
-            BindingOperations.GetBindingExpressionBase(_TextBoxClientIdentifier, TextBox.TextProperty).UpdateTarget();
-            BindingOperations.GetBindingExpressionBase(_TextBoxAddress, TextBox.TextProperty).UpdateTarget();
-            BindingOperations.GetBindingExpressionBase(_TextBoxPort, TextBox.TextProperty).UpdateTarget();
-
-            BindingOperations.GetBindingExpressionBase(_TextBoxSecondaryAddress, TextBox.TextProperty).UpdateTarget();
-            BindingOperations.GetBindingExpressionBase(_TextBoxSecondaryPort, TextBox.TextProperty).UpdateTarget();
-            BindingOperations.GetBindingExpressionBase(_CheckBoxUseSecondary, ToggleButton.IsCheckedProperty).UpdateTarget();
-
-
-            // Local DP
-            BindingOperations.GetBindingExpressionBase(this._UseSecuredLocalDataPipe, ToggleButton.IsCheckedProperty).UpdateTarget();
-            BindingOperations.GetBindingExpressionBase(_CheckBoxUseLocalDataPipe, ToggleButton.IsCheckedProperty).UpdateTarget();
-            BindingOperations.GetBindingExpressionBase(_TextBoxLocalClientIdentifier, TextBox.TextProperty).UpdateTarget();
-            BindingOperations.GetBindingExpressionBase(_TextBoxLocalAddress, TextBox.TextProperty).UpdateTarget();
-            BindingOperations.GetBindingExpressionBase(_TextBoxLocalPort, TextBox.TextProperty).UpdateTarget();
-
-            BindingOperations.GetBindingExpressionBase(_TextBoxLocalSecondaryAddress, TextBox.TextProperty).UpdateTarget();
-            BindingOperations.GetBindingExpressionBase(_TextBoxLocalSecondaryPort, TextBox.TextProperty).UpdateTarget();
-            BindingOperations.GetBindingExpressionBase(_CheckBoxLocalUseSecondary, ToggleButton.IsCheckedProperty).UpdateTarget();
+            foreach (DataPipeField field in _globalDataPipeFields.Concat(_localDataPipeFields))
+            {
+                field.Load();
+            }
 
             EnsureClientCerficateViewModelIsReadFromStorage();
         }
@@ -532,6 +549,51 @@
         {
             UpdateSelectedDefault();
             this.ConfigurationChangeTriggered?.Invoke(this, events);
+        }
+
+        /// <summary>
+        /// Shows all rejected values in one message box, or nothing when every value was accepted.
+        /// </summary>
+        private static void ReportRejectedFields(List<string> rejected)
+        {
+            if (rejected.Count == 0)
+                return;
+
+            MessageBox.Show(
+                string.Format("These data pipe values could not be saved:\n\n{0}\n\n" +
+                              "The client certificate of each data pipe named above was not stored.",
+                              string.Join("\n", rejected)),
+                Properties.Resources.SystemManager, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Saves every field of one data pipe and adds a description of each rejected value to the
+        /// list. Returns false if a value that is in use was rejected; a rejected value that is
+        /// switched off is only traced.
+        /// </summary>
+        private static bool SaveDataPipeFields(string pipeName, DataPipeField[] fields, List<string> rejected)
+        {
+            bool accepted = true;
+            foreach (DataPipeField field in fields)
+            {
+                string reason = field.Save();
+                if (reason == null)
+                    continue;
+
+                string description = string.Format("{0}, {1}: {2}", pipeName, field.Label, reason);
+                if (field.IsInUse)
+                {
+                    accepted = false;
+                    rejected.Add(description);
+                }
+                else
+                {
+                    DataManagerTraceSources.DataManagerTraceSource.TraceEvent(
+                        TraceEventType.Warning, 0, "Unused value not saved: {0}", description);
+                }
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -816,5 +878,62 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One data pipe control whose bound value is moved between the form and the settings.
+        /// </summary>
+        private sealed class DataPipeField
+        {
+            private readonly DependencyObject _control;
+            private readonly DependencyProperty _property;
+            private readonly ToggleButton[] _switches;
+
+            public DataPipeField(string label, DependencyObject control, DependencyProperty property,
+                                 params ToggleButton[] switches)
+            {
+                Label = label;
+                _control = control;
+                _property = property;
+                _switches = switches;
+            }
+
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// True while every check box this value depends on is checked.
+            /// </summary>
+            public bool IsInUse
+            {
+                get { return _switches.All(s => s.IsChecked == true); }
+            }
+
+            public void Load()
+            {
+                BindingOperations.GetBindingExpressionBase(_control, _property).UpdateTarget();
+            }
+
+            /// <summary>
+            /// Returns null if the value was accepted, otherwise the reason it was not. A failed
+            /// conversion does not throw, so the control's validation errors are checked as well.
+            /// </summary>
+            public string Save()
+            {
+                try
+                {
+                    BindingOperations.GetBindingExpressionBase(_control, _property).UpdateSource();
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
+
+                var errors = Validation.GetErrors(_control);
+                return errors.Count == 0 ? null : Convert.ToString(errors[0].ErrorContent);
+            }
+        }
+
+        #endregion
     }
 }
